The wait animation depends on the order its properties are set in. The strip is only cut when AnimationImage is assigned, so setting AnimationSize afterwards does not re-cut it. It is also limited by the image list it uses. Strips that are not an exact row of frames, vertical strips, grids of frames and frame sizes above 256 pixels cannot be used. Every painted frame is also fetched as a new bitmap that is never disposed. Frames should come out right whatever order the properties are set in. Any whole frames in the image should play, and painting should not create throwaway bitmaps.

The control keeps its frames in an ImageList. Assigning AnimationImage clears the list and calls AddStrip on the new image. AnimationSize reads and writes the list's ImageSize and nothing more. The header comment tells users to set AnimationSize before AnimationImage, because the strip is cut at whatever frame size is in effect when the image arrives. The connection form's designer code does it the other way round: it assigns the image and then sets the size to 32 by 32. That only works because 32 by 32 is the size InitializeComponent already gave the list. What happens to frames already added when ImageSize changes is left to ImageList internals, and the control never re-cuts on its own. With any other size, that designer order is fragile.

The ImageList also constrains the control in ways it never states. AddStrip, as I understand it, wants the strip's width to be an exact multiple of the frame width and its height to equal the frame height, and rejects anything else. So a vertical strip or a grid of frames cannot be used at all. A strip with a few spare pixels on the right fails when the image is assigned. ImageList also limits ImageSize to 256 pixels a side, so a larger busy indicator is impossible.

The painting path has a quieter cost. OnPaint calls imageList1.Images[currentFrame] and passes the result to DrawImageUnscaled. As far as I know, the Images indexer on an ImageList builds a fresh Bitmap from the native list on every call. The control repaints every 50 ms while animating, and each of those bitmaps is dropped without Dispose, so GDI objects pile up until the finalizer gets to them. For a control that may sit animating through a slow connection attempt, that is wasteful.

I want the control to cut the frames itself into an array of Bitmaps it owns. It should cut them again whenever either the image or the frame size changes, and paint straight from that array. That one change removes the order dependency, lifts the strip-shape and 256-pixel limits, and stops the per-paint allocation. I considered keeping the ImageList and simply calling Clear and AddStrip again from the AnimationSize setter. That would fix the ordering, but the shape restrictions, the size cap and the leak through the indexer would all stay, so I would rather replace the storage.

The cutting rule is simple. I divide the image width by the frame width and the image height by the frame height, both with integer division, to get whole columns and rows. I then copy each cell, reading left to right along a row and rows top to bottom. A horizontal strip is one row, a vertical strip is one column, and a grid plays in reading order. Any pixels past the last whole frame in either direction are ignored, not rejected. If the frame is larger than the image in either direction there are no frames, and the control paints nothing, just as it paints nothing for a null image. Each frame is a 32-bit ARGB bitmap of the frame size. The source rectangle is copied with GraphicsUnit.Pixel, so the copy is pixel for pixel and keeps the alpha channel. That needs PixelFormat, so System.Drawing.Imaging has to be imported.

Two examples show the difference. For a 128 by 32 strip with a 32 by 32 frame size, the current code gets four frames from AddStrip and the tick cycles 0, 1, 2, 3. The new code finds four columns and one row, so it cuts the same four frames and the same cycle follows. This is the case the connection form uses, so nothing changes there. For a 96 by 96 grid at 32 by 32, the current code probably fails in AddStrip because the heights differ. The new code finds three columns and three rows and plays nine frames. A 100 by 32 strip at 32 by 32 is probably rejected today for its width. With the new cutting it gives three frames, and the last four pixel columns are ignored.

The AnimationSize setter now keeps its own Size field, which starts at 32 by 32 so the default stays the same. A width or height below one has to be refused. ImageList refused such sizes before with an ArgumentException, and I keep that exception type so callers that catch it still do. Sizes above 256 are now accepted. If the new size equals the current one the setter returns early. That matters for the designer code, which sets 32 by 32 right after assigning the image, and there is no point in cutting the same frames twice. Otherwise it stores the size, re-cuts and invalidates.

The AnimationImage setter stores the image, re-cuts and invalidates. Assigning null releases the frames, so painting stops as it does now. The OnPaint and tick checks on theImage stay where they are and still hold. I also expose a read-only FrameCount, hidden from the property grid with Browsable(false) because it has no meaning at design time. A form that loads its own strip can then check that the image was cut the way it expects, since bad dimensions no longer throw.

Releasing frames has to dispose every bitmap in the old array before it is replaced, and then leave an empty array so that nothing downstream handles null. Dispose must release them as well. Today the comment there says the components container releases the frames, which will no longer be true. The timer is still in components, but the frames belong to the control itself, so Dispose calls the release step when disposing is true. The source image stays the caller's. The control copies from it and never disposes it.

The image list is now unused, so its field and its block in InitializeComponent go. Leaving it in place would allocate a native image list that nothing reads. The timer setup, the Interval of 50 and the tick wiring stay as they are. The tick keeps its wrap logic but compares against the array length instead of the list count. The existing comment about the 0, 1, 2, 3 sequence stays accurate. OnPaint keeps its bounds guard in the same form, so a frame index left over from a longer strip draws nothing until the next tick wraps it to zero. It then draws the stored bitmap directly, with no allocation per paint. The frame bitmaps are created at screen resolution, so DrawImageUnscaled should not rescale them on a screen graphics.

There is one edge case. If a caller disposes the source image after assigning it and then changes AnimationSize, the re-cut will try to read a disposed image and throw. The old code never read the image again after AddStrip. Callers that pass resource images are unaffected, because those stay alive, but it is worth keeping in mind. The currentFrame index is still not reset when frames are rebuilt, which matches how the control treats a new image today.

The header comment has to change. It should describe the reading-order cutting, say that either property can be set first, and drop the instruction about order.

A test should pin down the frame counts for the cases above. That means four for 128 by 32 at 32 by 32, nine for a 96 by 96 grid, three for a 100 by 32 strip, and zero for a frame larger than the image. It should check that setting the size after the image gives the same frames as setting it before. It should check that a zero or negative size throws ArgumentException. It should check that a 300 by 300 size is accepted. Finally, sampling a pixel of the second frame should match the pixel at the same offset in the source's second cell.

@@ -1,13 +1,15 @@
 /*
- * Shows a busy indicator by cutting an image strip into equal frames held in an image list. While
- * animation is on, a 50 ms timer advances the frame index and invalidates the control, and OnPaint
- * draws that frame at the top-left corner. Set AnimationSize before AnimationImage, because the
- * strip is cut at the frame size in effect when the image is assigned. Turning Animate off stops
- * the timer and leaves the control blank on the next paint.
+ * Shows a busy indicator by cutting an image into equal frames of AnimationSize. The frames are
+ * read left to right and top to bottom, so a horizontal strip, a vertical strip or a grid all
+ * work, and they are cut again whenever either AnimationImage or AnimationSize changes, so the
+ * two can be set in either order. While animation is on, a 50 ms timer advances the frame index
+ * and invalidates the control, and OnPaint draws that frame at the top-left corner. Turning
+ * Animate off stops the timer and leaves the control blank on the next paint.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,9 +20,10 @@
     /// </summary>
     public class WaitAnimation : UserControl
     {
-        private ImageList imageList1;
         private System.Windows.Forms.Timer timer1;
         private Image theImage = null;
+        private Bitmap[] frames = new Bitmap[0];
+        private Size frameSize = new Size(32, 32);
         private bool animating = false;
         private int currentFrame = 0;
         /// <summary>
@@ -45,11 +48,11 @@
             set
             {
                 theImage = value;
-                // AddStrip appends frames that are each ImageSize wide, so the existing frames are
-                // cleared first and assigning another image replaces them. Assigning null stops
+                // The frames are cut again from the new image at the current AnimationSize, so
+                // assigning another image replaces them. Assigning null leaves no frames and stops
                 // painting, because both the tick and OnPaint need a non-null image.
-                imageList1.Images.Clear();
-                if(theImage != null)imageList1.Images.AddStrip(theImage);
+                BuildFrames();
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -59,11 +62,17 @@
         {
             get
             {
-                return imageList1.ImageSize;
+                return frameSize;
             }
             set
             {
-                imageList1.ImageSize = value;
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentException("The animation size must be at least one pixel wide and high.", "value");
+                if (value == frameSize) return;
+                frameSize = value;
+                // Cutting again here means AnimationSize and AnimationImage can be set in either order.
+                BuildFrames();
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -85,6 +94,58 @@
             }
         }
         /// <summary>
+        /// The number of frames cut from the animation image.
+        /// </summary>
+        [Browsable(false)]
+        public int FrameCount
+        {
+            get
+            {
+                return frames.Length;
+            }
+        }
+        /// <summary>
+        /// Cuts the animation image into frames of the animation size.
+        /// </summary>
+        private void BuildFrames()
+        {
+            ReleaseFrames();
+            if (theImage == null) return;
+            // Frames are read left to right along each row and rows top to bottom, so a
+            // horizontal strip, a vertical strip and a grid of frames all play in reading order.
+            // Pixels past the last whole frame in either direction are ignored.
+            int columns = theImage.Width / frameSize.Width;
+            int rows = theImage.Height / frameSize.Height;
+            if (columns == 0 || rows == 0) return;
+            Bitmap[] cut = new Bitmap[columns * rows];
+            int index = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    Bitmap frame = new Bitmap(frameSize.Width, frameSize.Height, PixelFormat.Format32bppArgb);
+                    using (Graphics g = Graphics.FromImage(frame))
+                    {
+                        Rectangle source = new Rectangle(column * frameSize.Width, row * frameSize.Height, frameSize.Width, frameSize.Height);
+                        g.DrawImage(theImage, new Rectangle(0, 0, frameSize.Width, frameSize.Height), source, GraphicsUnit.Pixel);
+                    }
+                    cut[index++] = frame;
+                }
+            }
+            frames = cut;
+        }
+        /// <summary>
+        /// Disposes of the frames cut so far.
+        /// </summary>
+        private void ReleaseFrames()
+        {
+            foreach (Bitmap frame in frames)
+            {
+                frame.Dispose();
+            }
+            frames = new Bitmap[0];
+        }
+        /// <summary>
         /// Performs an action on ticking of the animation timer.
         /// </summary>
         /// <param name="sender">object</param>
@@ -96,7 +157,7 @@
             currentFrame++;
             // The index wraps to 0. With a four-frame strip the sequence is 0, 1, 2, 3, 0,
             // 1, 2, 3, so every frame is shown on each loop.
-            if (!(currentFrame < imageList1.Images.Count)) currentFrame = 0;
+            if (!(currentFrame < frames.Length)) currentFrame = 0;
             this.Invalidate();
         }
         /// <summary>
@@ -107,9 +168,9 @@
         {
             if (!animating) return;
             if (theImage == null) return;
-            // Keeps the indexer from being called with currentFrame past the last frame.
-            if (!(imageList1.Images.Count > currentFrame)) return;
-            e.Graphics.DrawImageUnscaled(imageList1.Images[currentFrame] as Image,0,0);
+            // Keeps the frame array from being indexed with currentFrame past the last frame.
+            if (!(frames.Length > currentFrame)) return;
+            e.Graphics.DrawImageUnscaled(frames[currentFrame], 0, 0);
         }
         /// <summary>
         /// Required designer variable.
@@ -121,12 +182,13 @@
         /// <param name="disposing">bool</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns the image list and the timer, so disposing it stops the timer and
-            // releases the frames.
+            // components owns the timer, so disposing it stops the timer. The frames belong to
+            // this control and are released here; the source image belongs to the caller.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            if (disposing) ReleaseFrames();
             base.Dispose(disposing);
         }
 
@@ -139,15 +201,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
-            // 
-            // imageList1
-            // 
-            this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-            this.imageList1.ImageSize = new System.Drawing.Size(32, 32);
-            this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             // 
             // timer1
             //
